The path that ExperimentMotionGrid animates always looks and moves the same: red, 4 thick, one second per leg. A page with another colour scheme cannot restyle it, and when positions arrive quickly the queued moves fall further and further behind. Let users set the look and pace from XAML or code through PathBrush, PathThickness and SegmentDuration. A new brush or thickness should apply to the whole path, including what is already drawn; a new duration applies to later moves. Negative or non-finite thicknesses and durations that are not positive should be rejected. Without these settings, nothing changes.

The look of the path is written straight into the two places that build its lines. Both the vertical and the horizontal builder set Stroke to Brushes.Red and StrokeThickness to 4 in an object initializer, so the same two choices exist twice and neither is reachable from outside. The pace is fixed in the same manner: LineAnimation creates a DoubleAnimation of exactly one second and staggers the legs by whole seconds.

The colour is mainly an inconvenience, but the pace has a practical cost. The description at the top of the file says that later moves wait in a queue and start one after another. A move that changes both column and row has two legs, so it plays for two seconds. If ten such moves arrive half a second apart, they come in within five seconds but need twenty seconds to play, and the drawn path trails the real position by a growing margin.

I want three settings that sit beside the existing ones and behave like them. The control already exposes its inputs as dependency properties with a matching property wrapper, so PathBrush, PathThickness and SegmentDuration follow that form. This keeps them usable from XAML, from styles and from bindings. Constructor arguments or plain fields would be less work, but they would not fit how this control is configured.

The defaults carry today's values: Brushes.Red, 4.0 and one second. Brushes.Red is a frozen brush, so it is safe as a default shared by every instance. The thickness default has to be written as 4.0, because the property type is double and an integer default would be refused at registration. A user who sets none of the three should see the path they see now.

The first real decision is what happens to lines that are already drawn when the brush or thickness changes. Copying the current value into each new line would be the smallest step, but the path would then end up in two colours after a theme switch. It would also depend on order: if CurrentPosition is assigned before PathBrush, the first leg stays red for no reason a user could guess. For a setting that describes the path as a whole, that is surprising.

I therefore bind each line's stroke and stroke thickness to the control. A change callback that walks Children and updates every Line would give the same result, but it would need to decide which children belong to the path and would repeat the assignment done at creation. A binding states the relationship once, when the line is made. It lives in one small helper, BindPathAppearance, so the two builders no longer carry their own copy of the look.

The binding uses the control as an explicit Source and a PropertyPath built from the dependency property itself, not from a string. The lines therefore do not rely on any DataContext, which in a view like this probably belongs to the page's own model. They also pick up the values at once, before they are placed in the grid. The only new import is System.Windows.Data, for Binding.

Duration is treated differently on purpose. An animation takes its duration when it is created, and changing the timing of a storyboard that is already playing would mean stopping and restarting it. LineAnimation therefore reads SegmentDuration at the moment a leg is prepared, and moves that are already waiting keep the pace they were given. I say so in the comments, because otherwise the difference from the brush could look like an oversight.

The start offset has to change together with the length. Today BeginTime is the number of animations already in the board, taken as seconds, which is right only because each leg lasts one second. If I changed the length alone, a leg of 250 milliseconds would be followed by a pause of 750 milliseconds before the second leg, and a leg of three seconds would overlap the next one. Multiplying the ticks of SegmentDuration by the same count keeps the legs back to back at any pace.

Take a move with two legs. Under the present lines the first begins at zero and the second at one second, so the move ends at two seconds. With the new lines and no setting, one second times zero and one second times one give the same offsets and the same end. With SegmentDuration at 250 milliseconds, the legs begin at zero and 250 milliseconds and the move ends at half a second. The ten moves from before then need five seconds in all, which matches the rate at which they arrive.

Some values make no sense, and I prefer to refuse them where they are set. A negative duration is not a valid length for an animation and would otherwise fail later, inside a position change far from the mistake. I also exclude zero: a leg with no length is no longer an animation, and because the queue advances on completion I do not want to rest it on that edge case. Someone who wants a practically instant path can choose a very short duration.

Thickness gets a similar check: it must be zero or more and finite. The comparison with zero already turns away NaN, since NaN is not greater than or equal to anything, so only infinity needs its own test. Zero stays allowed, as does a null brush, because both are normal ways in WPF to say that a stroke is not painted. Assigning a rejected value in code throws an ArgumentException, which is what dependency property validation normally does.

A few comments become false and need to follow. The opening description speaks of a red path and of lines that grow over one second, and the summary of LineAnimation explains the one-second offset. I also add a sentence at the top on when each setting takes effect, next to the existing remark about XInterval and YInterval, because timing of effect is what a user of this control is most likely to ask about.

Tests should pin the defaults first: a line drawn with no settings has a red stroke of thickness 4, and its animations last one second with offsets of zero and one second. Next, a line drawn before PathBrush and PathThickness change must show the new values afterwards. With SegmentDuration at 250 milliseconds, the second animation in the board must begin at 250 milliseconds. Finally, a thickness of -1, NaN or infinity and a duration of zero or below should throw, while a thickness of zero is accepted. These tests need an STA thread, since they create WPF elements.

@@ -1,17 +1,19 @@
 /*
- * Draws a labelled grid and animates a red path across it as a position changes. Setting XHeaders
+ * Draws a labelled grid and animates a path across it as a position changes. Setting XHeaders
  * or YHeaders resets all drawing state and rebuilds the rows, columns, borders and labels. Setting
  * CurrentPosition converts the point to column and row indices and draws one or two lines from the
- * last indices to the new ones, forming an L. Each line grows over one second inside a Storyboard;
+ * last indices to the new ones, forming an L. Each line grows over SegmentDuration in a Storyboard;
  * the storyboards of later moves wait in a queue and start one after another from the Completed
  * handler, while Busy tells whether one is playing. XInterval and YInterval have no change
- * callback, so they only take effect at the next header or position change.
+ * callback, so they only take effect at the next header or position change. PathBrush and
+ * PathThickness restyle the whole path at once, while SegmentDuration only affects later moves.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -61,6 +63,48 @@
             typeof(Point),
             typeof(ExperimentMotionGrid),
             new UIPropertyMetadata(new Point(0,0), DrawOnGrid));
+
+        /// <summary>
+        /// Brush of the path. The drawn lines are bound to it, so a change recolours all of them.
+        /// </summary>
+        public static readonly DependencyProperty PathBrushProperty = DependencyProperty.Register(
+            "PathBrush",
+            typeof(Brush),
+            typeof(ExperimentMotionGrid),
+            new UIPropertyMetadata(Brushes.Red));
+
+        /// <summary>
+        /// Stroke thickness of the path, bound in the same way as PathBrush.
+        /// </summary>
+        public static readonly DependencyProperty PathThicknessProperty = DependencyProperty.Register(
+            "PathThickness",
+            typeof(double),
+            typeof(ExperimentMotionGrid),
+            new UIPropertyMetadata(4.0),
+            IsValidPathThickness);
+
+        /// <summary>
+        /// Time one leg of a move takes to grow. It is read when a move is drawn, so moves that
+        /// are already playing or queued keep their pace.
+        /// </summary>
+        public static readonly DependencyProperty SegmentDurationProperty = DependencyProperty.Register(
+            "SegmentDuration",
+            typeof(TimeSpan),
+            typeof(ExperimentMotionGrid),
+            new UIPropertyMetadata(TimeSpan.FromSeconds(1)),
+            IsValidSegmentDuration);
+
+        private static bool IsValidPathThickness(object value)
+        {
+            // The comparison is false for NaN, so only infinity needs its own check.
+            double thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
+        private static bool IsValidSegmentDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
         #endregion
 
         /// <summary>
@@ -102,6 +146,24 @@
         {
             set { SetValue(CurrentPositionProperty, value); }
             get { return (Point)GetValue(CurrentPositionProperty); }
+        }
+
+        public Brush PathBrush
+        {
+            set { SetValue(PathBrushProperty, value); }
+            get { return (Brush)GetValue(PathBrushProperty); }
+        }
+
+        public double PathThickness
+        {
+            set { SetValue(PathThicknessProperty, value); }
+            get { return (double)GetValue(PathThicknessProperty); }
+        }
+
+        public TimeSpan SegmentDuration
+        {
+            set { SetValue(SegmentDurationProperty, value); }
+            get { return (TimeSpan)GetValue(SegmentDurationProperty); }
         }
         #endregion
 
@@ -396,8 +458,6 @@
         {
             Line line = new Line()
             {
-                Stroke = Brushes.Red,
-                StrokeThickness = 4,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
                 Stretch = Stretch.Fill,
@@ -407,6 +467,7 @@
                 Y2 = 1,
                 RenderTransform = new ScaleTransform(1, 0)
             };
+            BindPathAppearance(line);
 
             // With the origin at the bottom, the line grows upward when moving to a higher index;
             // otherwise it grows down from the top.
@@ -437,8 +498,6 @@
         {
             Line line = new Line()
             {
-                Stroke = Brushes.Red,
-                StrokeThickness = 4,
                 VerticalAlignment = VerticalAlignment.Top,
                 Stretch = Stretch.Fill,
                 X1 = 0,
@@ -447,6 +506,7 @@
                 Y2 = 0,
                 RenderTransform = new ScaleTransform(0, 1),
             };
+            BindPathAppearance(line);
 
             // Moving to a lower column index puts the origin at the right edge, so the line grows
             // leftward.
@@ -479,14 +539,24 @@
         }
 
         /// <summary>
-        /// Each animation scales from 0 to 1 over one second, and its BeginTime equals the number
-        /// of animations already in the board, so the second leg of a move starts one second after
-        /// the first.
+        /// Ties the stroke of a path line to this control, so a later change of PathBrush or
+        /// PathThickness also restyles the lines that are already drawn.
+        /// </summary>
+        private void BindPathAppearance(Line line)
+        {
+            line.SetBinding(Shape.StrokeProperty, new Binding() { Source = this, Path = new PropertyPath(PathBrushProperty) });
+            line.SetBinding(Shape.StrokeThicknessProperty, new Binding() { Source = this, Path = new PropertyPath(PathThicknessProperty) });
+        }
+
+        /// <summary>
+        /// Each animation scales from 0 to 1 over SegmentDuration, and its BeginTime is that
+        /// duration times the number of animations already in the board, so the second leg of a
+        /// move starts exactly when the first one ends.
         /// </summary>
         private void LineAnimation(Line line, bool isX)
         {
-            DoubleAnimation dblAnima = new DoubleAnimation(1, TimeSpan.FromSeconds(1));
-            dblAnima.BeginTime = TimeSpan.FromSeconds(board.Children.Count);
+            DoubleAnimation dblAnima = new DoubleAnimation(1, SegmentDuration);
+            dblAnima.BeginTime = TimeSpan.FromTicks(SegmentDuration.Ticks * board.Children.Count);
             board.Children.Add(dblAnima);
             Storyboard.SetTarget(dblAnima, line);
             if (isX)
